The logbook tests check deletion only for the case where the question is answered with yes. Nothing checks that declining leaves the entries alone, on screen and on the controller. The deletion test would also pass if the button deleted without asking at all, although losing a controller's logbook cannot be undone. Nor does any test open a logbook that has already been emptied. Cover a declined deletion, make a missing question fail the tests, and check that an emptied logbook opens without entries and exports as its header alone. Existing checks must stay as strict as they are.

The deletion test starts a timer, presses the delete button and lets the timer answer the modal question with yes. Afterwards it checks that the grid has no rows and that the file read back from the controller has no entry element. That is the plain case, and it is the only one covered around deletion.

The first gap is the other answer. A question exists so that the user can say no, and no is the answer where a mistake costs most: if the form ignored the result and deleted anyway, every present check would still hold. The answer is written into the timer's handler as a fixed value, so no other test can give a different one without copying the whole block.

The second gap is in the present test itself. The handler acts only if it finds a modal form other than the logbook, and nothing records whether it ever did. Suppose the button deletes at once with no question. The click returns, the timer is disposed, the grid has 0 rows, the file has no entries, and the test passes. The same input should fail, because the safeguard is gone.

There is a smaller weakness in the same block. The timer is disposed on a line after the click, so an exception out of the click skips the disposal. The timer would then stay alive with its 300 ms interval and could answer a modal form belonging to a later test. That is an unpleasant way for one failure to disturb another.

So I want one helper that presses delete and takes the answer as a parameter. It keeps the existing search for the newest modal form and stops the timer before answering, as now. It adds a flag that is set when the question is found, and it asserts that flag after the click. Holding the timer in a using block settles the disposal as well.

With that in place, take the button that does not ask. Under the present lines the handler never runs to its inner block and the test is green. Under the new lines the flag is still false when the click returns, and the helper fails with a message saying that no question was asked. For a button that does ask, the answer yes gives what it gives today: 0 rows and no entry element in the file.

For the declined case I compare before with after rather than with literal values. The test waits for 3 rows, remembers the visible events and the logbook text as it stands on the controller, answers no, and expects both to be the same. Comparing only the grid would be too weak, since a form could keep its rows while the file behind them is already emptied. I also expect the delete button to be enabled still, because declining should leave the user free to change their mind.

I limit the declined case to the answer no. Cancel would be the natural third value, but whether the question can be dismissed that way depends on how the form builds it, which still has to be checked. A test that forces an answer the user can never give would pin down an accident.

The third case is what deletion leaves behind. An emptied logbook is the ordinary state right after a deletion, and opening the form on it is a different path from clearing the grid while the form is open, because the form has to load a file with no entries. The present setup cannot reach that state: the form is initialized with a fresh controller call, which restores the package and the logbook each time.

I therefore let the form helper accept a function that supplies the device, and keep the short form for all the other tests by passing the usual setup to it. I prefer a function to a ready device because the controller is prepared today after the form is shown and after the synchronization context is installed. Taking a device directly would move that preparation ahead of both, and I see no reason to change the order for tests that are fine. The new test keeps the device from its first opening and hands the same one to the second.

Waiting is the delicate part of that second opening. The other tests wait for 3 rows, but 0 rows looks the same before loading and after it, so a check on the count alone could succeed too early. I wait for the controller's time in the status strip instead, which another test already uses as its sign that the clock has been read. The time is probably read separately from the entries, so this is not perfect proof that loading has finished, but it does show that the form has talked to the controller.

The export then shows whether the empty state is handled all the way through. With three entries the expected file is a header and three lines; with none it should be the header alone, so exactly 1 line. A file with 0 lines would mean that the header depends on there being entries, and that fails too. As the export writes to a temporary file, the test deletes it in a finally block, so a failed check leaves nothing behind.

The declined case needs the visible events twice, and the severity and last-minutes tests already spell out the same query over the grid's rows. I give that query one name and use it in all of them. The expected values stay exactly as they are: only "Axis1 lost" with two severities off, and "Gantry slow" then "Axis1 lost" for the last four minutes. Reading the logbook back from the controller likewise moves into a helper, because the deletion test and the declined test both need it.

What the tests should pin down, then, is that deletion always asks, that no means no in both the grid and the file, and that the state after yes can be opened and exported. The comment at the top of the file describes the helpers, so it should mention the one that answers the question. None of this touches the product code; if one of the new cases fails, the fault to mend is in the form.

@@ -2,7 +2,8 @@
  * Exercises the motion tabs and the logbook of a simulated soft-PLC controller. Controller inserts
  * the device and writes a zipped application package and a logbook XML file to it. ShowTabs or
  * ShowDiagnosis then build the main window, select the device and pass the tabs or the diagnosis
- * control to a test, while WithLogbook opens the logbook form on the controller. Tests drive the
+ * control to a test, while WithLogbook opens the logbook form on the controller and PressDelete
+ * answers the question behind its delete button. Tests drive the
  * UI through the navigation tree, link labels and tool strip buttons, often through private
  * members reached by reflection, and use Until to wait while pumping messages. Each helper
  * restores the previous synchronization context and closes its form, and ShowTabs also removes the
@@ -193,7 +194,13 @@
             }, Controller());
         }
 
-        private static void WithLogbook (Action<LogbookForm> test)
+        private static void WithLogbook (Action<LogbookForm> test) => WithLogbook(Controller, test);
+
+        /// <summary>
+        /// Opens the logbook on the device that the function supplies once the form is shown, so a
+        /// test can also open a logbook that is not written afresh.
+        /// </summary>
+        private static void WithLogbook (Func<IDevice> controller, Action<LogbookForm> test)
         {
             var context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -204,7 +211,7 @@
                     // The form is shown before Initialize is called with the controller, and it is
                     // closed inside the using block after the test.
                     logbook.Show();
-                    logbook.Initialize(Controller());
+                    logbook.Initialize(controller());
                     test(logbook);
                     logbook.Close();
                 }
@@ -213,6 +220,50 @@
             {
                 SynchronizationContext.SetSynchronizationContext(context);
             }
+        }
+
+        /// <summary>
+        /// The events of the rows that the filters leave visible, in grid order.
+        /// </summary>
+        private static string[] VisibleEvents (DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => (string)r.Cells["cEvent"].Value).ToArray();
+
+        /// <summary>
+        /// Reads the logbook file back from the controller.
+        /// </summary>
+        private static string LogbookOnController ()
+        {
+            var connection = SystemManager.GetService<IConnectionManager>().GetConnection(InsertedDevice.At("127.0.0.1:5005"));
+            var file = SystemManager.GetService<IDeviceFileServices>().ReadFile(connection, LogReader.LogbookFilePath).ResultObject;
+            return System.Text.Encoding.UTF8.GetString(file);
+        }
+
+        /// <summary>
+        /// Presses the logbook's delete button and answers the question it opens. Fails if the
+        /// button returns without having asked.
+        /// </summary>
+        private static void PressDelete (LogbookForm logbook, DialogResult answer)
+        {
+            var asked = false;
+            // The question is modal, so the click returns only once it is answered. The timer finds
+            // the newest modal form other than the logbook and sets its DialogResult, which closes
+            // it, and the timer stops first so the question is answered only once.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 300 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    var question = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != logbook);
+                    if (question != null)
+                    {
+                        timer.Stop();
+                        asked = true;
+                        question.DialogResult = answer;
+                    }
+                };
+                timer.Start();
+                ((Button)logbook.Controls.Find("buttonDelete", true).Single()).PerformClick();
+            }
+            Assert.True(asked, "The delete button asked no question.");
         }
 
         [Fact]
@@ -384,7 +435,7 @@
 
                 // Rows are hidden rather than removed, so only visible rows are compared. With
                 // Info and Warning unchecked, a single entry remains.
-                Assert.Equal(new[] { "Axis1 lost" }, grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => (string)r.Cells["cEvent"].Value));
+                Assert.Equal(new[] { "Axis1 lost" }, VisibleEvents(grid));
             });
         }
 
@@ -402,7 +453,7 @@
                 ((RadioButton)logbook.Controls.Find("radioButtonLast", true).Single()).Checked = true;
 
                 // Two entries stay visible, in grid order.
-                Assert.Equal(new[] { "Gantry slow", "Axis1 lost" }, grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => (string)r.Cells["cEvent"].Value));
+                Assert.Equal(new[] { "Gantry slow", "Axis1 lost" }, VisibleEvents(grid));
             });
         }
 
@@ -454,29 +505,67 @@
             {
                 var grid = (DataGridView)logbook.Controls.Find("grid", true).Single();
                 Assert.True(Until(() => grid.Rows.Count == 3));
-                // The delete button opens a modal question. The timer finds the newest modal form
-                // other than the logbook and sets its DialogResult to Yes, which closes it, and
-                // the timer stops first so the question is answered only once.
-                var timer = new System.Windows.Forms.Timer { Interval = 300 };
-                timer.Tick += (sender, e) =>
-                {
-                    var question = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != logbook);
-                    if (question != null)
-                    {
-                        timer.Stop();
-                        question.DialogResult = DialogResult.Yes;
-                    }
-                };
-                timer.Start();
-                ((Button)logbook.Controls.Find("buttonDelete", true).Single()).PerformClick();
-                timer.Dispose();
+                PressDelete(logbook, DialogResult.Yes);
 
                 // The grid must be empty, and the logbook file read back from the controller must
                 // contain no <Entry element.
                 Assert.Equal(0, grid.Rows.Count);
-                var connection = SystemManager.GetService<IConnectionManager>().GetConnection(InsertedDevice.At("127.0.0.1:5005"));
-                var file = SystemManager.GetService<IDeviceFileServices>().ReadFile(connection, LogReader.LogbookFilePath).ResultObject;
-                Assert.DoesNotContain("<Entry ", System.Text.Encoding.UTF8.GetString(file));
+                Assert.DoesNotContain("<Entry ", LogbookOnController());
+            });
+        }
+
+        [Fact]
+        public void AnEmptiedLogbookOpensWithoutEntriesAndIsExportedAsItsHeader ()
+        {
+            IDevice controller = null;
+            WithLogbook(() => controller = Controller(), logbook =>
+            {
+                var grid = (DataGridView)logbook.Controls.Find("grid", true).Single();
+                Assert.True(Until(() => grid.Rows.Count == 3));
+                PressDelete(logbook, DialogResult.Yes);
+            });
+
+            var file = Path.GetTempFileName();
+            try
+            {
+                // The same device is opened again without writing its files, so the form finds the
+                // logbook as the deletion left it.
+                WithLogbook(() => controller, logbook =>
+                {
+                    var grid = (DataGridView)logbook.Controls.Find("grid", true).Single();
+                    var time = ((StatusStrip)logbook.Controls.Find("statusStrip", true).Single()).Items["toolStripTimeValue"];
+                    // An empty grid looks the same before and after loading, so the wait is for
+                    // the controller's time instead of a row count.
+                    Assert.True(Until(() => time.Text == "2026-12-13 12:00:00"));
+                    Assert.Equal(0, grid.Rows.Count);
+                    typeof(LogbookForm).GetMethod("ExportLogbookFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(logbook, new object[] { file });
+                });
+
+                Assert.Equal(1, File.ReadAllLines(file).Length);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheDeletionLeavesTheLogbookAlone ()
+        {
+            WithLogbook(logbook =>
+            {
+                var grid = (DataGridView)logbook.Controls.Find("grid", true).Single();
+                Assert.True(Until(() => grid.Rows.Count == 3));
+                var events = VisibleEvents(grid);
+                var stored = LogbookOnController();
+
+                PressDelete(logbook, DialogResult.No);
+
+                // Both the grid and the file on the controller must be as before, and deleting
+                // must still be offered.
+                Assert.Equal(events, VisibleEvents(grid));
+                Assert.Equal(stored, LogbookOnController());
+                Assert.True(logbook.Controls.Find("buttonDelete", true).Single().Enabled);
             });
         }
 
